Scenario expressions cannot contain negative numbers: in "2*-3" or "-5+1" the minus is always taken as a subtraction with a missing operand. A minus directly in front of a number, where an operand is expected, should count as part of that number, also in the traversal output. Ordinary subtraction, and a minus before a bracket or flag key, stay as they are.

The scan that chooses the split position accepts every operator token at bracket depth 0 and keeps it whenever its priority is less than or equal to maxPriority. It has no notion of whether an operand has appeared yet, so a minus at the very start, or straight after another operator, is a split candidate like any other. That leaves an empty or unfinished piece of text on its left, which probably ends as a number parsing failure once the tree is evaluated. Scenario conditions go through Parse and then Boolean.Parse on the result of Calculate, so a condition such as "2>-1" is a natural thing to write.

What the scan lacks is where the current operand begins. I keep that in operandStart, which moves to the end of each operator accepted at depth 0. A minus is a sign when only blanks lie between operandStart and it, and a digit or a decimal point follows. The scan then moves on, and the minus stays in the operand's text. The alternative is to let an empty left side count as zero, but that does not rescue "2*-3", where the split itself falls in the wrong place. I limit this to a minus before a number because negating a bracket or a flag key needs a real unary node, and a leaf holding "-(1+2)" would be returned as plain text instead of being computed.

For "2*-3", the star at position 1 is chosen first, and then the looser minus at position 2 replaces it, giving "2*" and "3". With the new check operandStart is 2 when the minus is reached, so the star stays chosen and the sides are "2" and "-3", which should evaluate to -6. For "5-3", the text before the minus is "5", so it remains the operator at position 1, exactly as now.

Tests should pin down "-5+1", "2*-3", "3--2" and "2>-1", together with "5-3" and "5 - 3" as plain subtraction. operandStart has to advance for every operator at depth 0, not only for the one that wins on priority; in "1+2*-3" the star loses to the plus, yet the minus after it is still a sign. A bracketed "(-5)" is skipped at this level because the depth is not 0, and should be handled when its content is parsed alone. The traversal methods will probably show "-5" as one leaf rather than an operator with an empty left side, which is the intended reading.

@@ -285,6 +285,8 @@
         int nest = 0;
         int priority = 0;
         int maxPriority = 0 + 5;
+        // Where the current operand begins: just after the last operator outside brackets.
+        int operandStart = 0;
 
         int size = 1;
         for (int i = 0; i < operandInfo.mExpression.Length; i += size)
@@ -307,6 +309,20 @@
             // part is parsed on its own.
             if (nest == 0)
             {
+                // A '-' with no operand text before it and a number right after it is the sign of
+                // that number, as in '-5+1' or '2*-3', so it stays in the operand's text. Before a
+                // bracket or a flag key it is still treated as the operator.
+                if (operandInfo.mExpression[i] == '-' &&
+                    operandInfo.mExpression.Substring(operandStart, i - operandStart).Trim().Length == 0 &&
+                    i + 1 < operandInfo.mExpression.Length &&
+                    (char.IsDigit(operandInfo.mExpression[i + 1]) || operandInfo.mExpression[i + 1] == '.'))
+                {
+                    continue;
+                }
+
+                // Moves on for every operator, including those that lose on priority below.
+                operandStart = i + size;
+
                 if (priority <= maxPriority)
                 {
                     maxPriority = priority;
